A row of the VFC_Acoustic_Coefficients view gives up its eight F values only through eight separately named properties. The Column enum already names those columns, but it cannot be used to read a row. Code that picks a column at run time, walks the values in order or checks for absent ones has to spell out all eight itself, and can easily miss one.

Make it possible to read a value by its Column, get all eight in column order, see which are absent, fetch only rows with none absent, and fetch one value by key and column. Asking for a coefficient from Acoustic_Key or an undefined column should fail clearly. Existing members keep working as they do.

The class gives each F column its own property, and each getter reads a fixed ordinal: F0063 reads ordinal 1, and the comment there says that seven more F properties follow it. That suits a caller who knows at compile time which column it wants. It does nothing for a caller holding a Column value, because no member of the row accepts one.

The gap is odd because Column is public and already carries the right vocabulary. The static sql field builds its select list from the enum's names, and GetByKey passes Column.Acoustic_Key to an EqualCondition. So the enum can say what to select and what to filter on, but not what to read from the row that comes back.

The nullable type makes this worse. The comment on F0063 says callers must handle an absent value in any of the eight properties, yet a caller wanting to know whether a row is complete has to test eight properties by hand. If one is forgotten, nothing warns about it: the check simply passes for a row that still has a hole in it.

The heart of the change is a method that takes a Column and returns the matching double?. I write it as a switch that returns the properties, not as a cast of the enum value to an ordinal handed to GetNullableValue. The cast is shorter, and the enum values are meant to equal the ordinals, but the properties are virtual. A subclass that overrides F0063 would then give one answer through the property and another through the column. Going through the property keeps the two in agreement.

The cast has a second weakness. Column.Acoustic_Key is 0, so the cast would happily ask for a double from the string key column, and what happens then depends on the base class. An undefined value such as (Column)9 would run past the selected columns. With a switch both land in the default branch, and I throw ArgumentOutOfRangeException with the offending value in it, so the mistake is reported in terms of the argument the caller passed.

For the operations that cover a whole row I need the F columns as a sequence. I derive it once from the enum, leaving out Acoustic_Key, instead of typing a second list. Enum.GetValues returns members in value order, the same order the select list relies on, so the sequence starts at F0063 and ends at F8000. Nobody has to keep another ordering in step.

That leaves one duty for whoever adds a column: the enum member also needs a case in the switch. I prefer this to be loud. A member without a case makes the whole-row methods throw on first use, whereas a hand-typed list would quietly leave the new column out. A short comment at the head of the enum states the rule where the person extending it will be looking.

The full set comes back as a read-only list of column and value pairs, not as a dictionary. Order is part of what is wanted here, and a dictionary promises none. A bare array of eight values would keep the order but push callers back to counting positions, which is the very habit I want to spare them. Absent values stay in the list as null, so its length is always eight.

Take a row whose key is "AC1", with F0063 at 0.10, F0125 absent and the other six present. Today F0063 gives 0.10 and F0125 gives null, and a caller holding Column.F0125 needs its own mapping to get there. With the change, asking the row for Column.F0125 returns null, asking for Column.F0063 returns 0.10, the list of missing columns holds just F0125, and the completeness check answers false. A stored 0.0 counts as present, because the test is HasValue and not a comparison with zero.

I make these members methods rather than properties on purpose. The existing properties carry DisplayName attributes, which suggests that something probably reads the class's properties to build columns or bindings. A new public property returning a list, or a completeness flag, could turn up there uninvited. Methods avoid that question and also signal that something is computed on each call.

For whole lists I add a variant that returns only complete rows, in the same two shapes as GetList, with and without a condition. The filtering happens in memory after the rows are read. Pushing it into the query would need a not-null condition class, and whether one exists among the condition implementations still has to be checked. The in-memory form costs reading rows that are then dropped, but it uses the same completeness rule as the single row, so the two cannot disagree. It returns a plain List, since a filtered result is no longer the DataCollection the query produced. A null condition still fails in GetList exactly as it does now.

The last piece fetches one value by key and column. It rests on GetByKey, so it inherits that method's behaviour: the first row wins when several share a key, and no match makes First throw InvalidOperationException. I keep that because a null result already means that the row exists and its value is absent; returning null for a missing row as well would blur the two. The column is checked before the query runs, so passing Column.Acoustic_Key fails without touching the connection, and with the same exception the row method gives.

Nothing existing needs to move. The getters keep their ordinals, the enum keeps its values, and the select text, both GetList overloads and GetByKey stay as they are. The header comment gains a few lines on the new way in, and the remark on F0063 about absent values now points to the method that names them, since that is where a reader will wonder how to find out.

Tests can do most of this without a database by subclassing the row and overriding the F properties, which also pins down that reads by column go through the properties. They should give each property a distinct value and compare all eight columns, so that two swapped cases are caught. They should also check the order of the full list, a row with one absent value, a row where a value is 0.0, and the exception for both Column.Acoustic_Key and (Column)9. The fetch by key deserves one case showing that a wrong column is rejected even when the connection is null, since that proves the check comes first.

@@ -3,7 +3,9 @@
  * eight further columns exposed as nullable doubles. The Column enum both names the selected
  * columns, in value order, and fixes the ordinal each getter reads, so enum values and getter
  * indexes must agree. GetList returns all rows or a filtered set, and GetByKey wraps a single
- * equality on Acoustic_Key in an AndCondition and takes the first row.
+ * equality on Acoustic_Key in an AndCondition and takes the first row. The eight double columns
+ * can also be read by Column value, one at a time or as an ordered series, and rows can be
+ * checked or filtered for absent values.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
         public virtual double? F0063
         {
             // Declared double?, so callers of this and the seven F properties after it must handle
-            // a value that is absent.
+            // a value that is absent. GetMissingCoefficients names the absent ones of a row.
             get { return GetNullableValue<double>(1); }
             set {  }
         }
@@ -103,6 +105,64 @@
 
         #endregion
 
+        #region Coefficients by column
+
+        /// <summary>
+        /// Returns the value of one F column of this row, or null where it is absent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column is Acoustic_Key or is not a member of Column.
+        /// </exception>
+        public double? GetCoefficient(Column column)
+        {
+            // Reads the properties rather than the ordinals, so an overridden property is honoured.
+            switch (column)
+            {
+                case Column.F0063: return F0063;
+                case Column.F0125: return F0125;
+                case Column.F0250: return F0250;
+                case Column.F0500: return F0500;
+                case Column.F1000: return F1000;
+                case Column.F2000: return F2000;
+                case Column.F4000: return F4000;
+                case Column.F8000: return F8000;
+                default: throw NotACoefficient(column);
+            }
+        }
+
+        /// <summary>
+        /// Returns every F column with its value, in column order. Absent values are kept as null.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<Column, double?>> GetCoefficients()
+        {
+            return coefficientColumns
+                .Select(column => new KeyValuePair<Column, double?>(column, GetCoefficient(column)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the F columns that have no value in this row, in column order.
+        /// </summary>
+        public IReadOnlyList<Column> GetMissingCoefficients()
+        {
+            return coefficientColumns.Where(column => !GetCoefficient(column).HasValue).ToList();
+        }
+
+        /// <summary>
+        /// True when every F column has a value in this row. Zero counts as a value.
+        /// </summary>
+        public bool HasAllCoefficients()
+        {
+            return coefficientColumns.All(column => GetCoefficient(column).HasValue);
+        }
+
+        private static ArgumentOutOfRangeException NotACoefficient(Column column)
+        {
+            return new ArgumentOutOfRangeException(nameof(column), column, "Only the F columns hold a coefficient.");
+        }
+
+        #endregion
+
         #region Column enumeration
 
         /// <summary>
@@ -111,6 +171,8 @@
         /// </summary>
         public enum Column
         {
+            // Every member other than Acoustic_Key is treated as a coefficient and needs a case in
+            // GetCoefficient.
             Acoustic_Key = 0,
             F0063 = 1,
             F0125 = 2,
@@ -128,6 +190,12 @@
 
         private static string sql = $"select {String.Join(", ", Enum.GetNames(typeof(Column)))} from [VFC_Acoustic_Coefficients]";
 
+        // Enum.GetValues returns the members in value order, so this runs from F0063 to F8000.
+        private static readonly Column[] coefficientColumns = Enum.GetValues(typeof(Column))
+            .Cast<Column>()
+            .Where(column => column != Column.Acoustic_Key)
+            .ToArray();
+
         internal static DataCollection<VFC_Acoustic_CoefficientsLegacy> GetList(DbConnection cn)
         {
             return new DataCollection<VFC_Acoustic_CoefficientsLegacy>(sql, cn);
@@ -137,6 +205,19 @@
         {
             // A null whereCondition throws NullReferenceException here, before any query is built.
             return new DataCollection<VFC_Acoustic_CoefficientsLegacy>($"{sql}{whereCondition.ToQuery()}", cn);
+        }
+
+        /// <summary>
+        /// Returns the rows in which every F column has a value. Rows are filtered after reading.
+        /// </summary>
+        internal static List<VFC_Acoustic_CoefficientsLegacy> GetCompleteList(DbConnection cn)
+        {
+            return GetList(cn).Where(row => row.HasAllCoefficients()).ToList();
+        }
+
+        internal static List<VFC_Acoustic_CoefficientsLegacy> GetCompleteList(IWhereCondition whereCondition, DbConnection cn)
+        {
+            return GetList(whereCondition, cn).Where(row => row.HasAllCoefficients()).ToList();
         }
 
         internal static VFC_Acoustic_CoefficientsLegacy GetByKey(string acoustic_Key, DbConnection cn)
@@ -148,6 +229,22 @@
                 new EqualCondition(Column.Acoustic_Key, acoustic_Key)
             }.ToArray()), cn).First();
         }
+
+        /// <summary>
+        /// Returns one F value of the row that GetByKey finds. Null means that the row exists but
+        /// the value is absent; a missing row throws as it does in GetByKey.
+        /// </summary>
+        internal static double? GetCoefficientByKey(string acoustic_Key, Column column, DbConnection cn)
+        {
+            // Checked before the query, so a wrong column never reaches the database.
+            if (!coefficientColumns.Contains(column))
+            {
+                throw NotACoefficient(column);
+            }
+
+            return GetByKey(acoustic_Key, cn).GetCoefficient(column);
+        }
+
         #endregion
 
     }
